When the backups list shows all copies, every competition file's copies sit in one long list. The only way to find a particular copy is to scroll through rows sorted however the backup service returns them. There is no way to narrow the list. Users want to type a piece of text, such as part of a file name, a reason or a date, and see only the matching copies. They also want a quick way to clear that text, and a count of how many copies the text is hiding. Selection and the existing commands must keep working as they do now.

Today Refresh asks BackupService.List for the copies of the open file, or for all copies when ShowsAll holds. It wraps every BackupInfo in a new BackupRowVm and puts it in Items without any condition. The only narrowing is the ShowAll switch, and it has just two states: this file or everything. With several competition files, each collecting copies over days, the all-copies view gets long. The rows already carry the texts a user would look for, namely FileName, ReasonText and TimeText. Nothing lets the user use those texts to pick a copy out.

I want a text filter owned by the view model. The natural shape follows ShowAll. It becomes an observable property, Filter, whose change handler calls Refresh, the same way OnShowAllChanged does. Refresh is already the single place that rebuilds Items, keeps the selection by Path and re-announces the derived properties. If the filter is applied there, everything else stays consistent: Restore, OpenCopy, the selection restore and the CanExecute updates all run through the same code.

I considered filtering in the view with a collection view instead. That would leave Items holding rows the user cannot see. Selected could then point at a hidden row, and Restore or OpenCopy would act on it. Keeping the filter in Refresh means Items is exactly what is shown. The existing rule then applies unchanged: if the remembered copy is no longer in Items, Selected becomes null. I will extend the comment there to say "or hidden by the filter", because the old wording would otherwise be incomplete.

What counts as a match: a row matches when its FileName, ReasonText or TimeText contains the trimmed filter text, compared with StringComparison.CurrentCultureIgnoreCase. File name covers the all-copies case. Reason and time matter even when only the open file's copies are listed, because there every FileName is the same. Matching against TimeText lets a user type "05.2024" or "14:3" and get the copies from that month or around that time, since TimeText uses the dd.MM.yyyy HH:mm:ss pattern. I use the current culture for the comparison because ReasonText comes from Texts.Enum, which is localized and not ASCII. Ordinal ignore-case would be fine for Cyrillic, but the culture comparison matches how the rest of the row texts are built.

Blank text must hide nothing. IsFiltered is true only when the filter is not null, empty or whitespace. Matches returns true at once when IsFiltered is false. So a field holding a few spaces behaves like an empty one and does not empty the list. The text is trimmed before comparing, so a trailing space typed by accident does not make "Relay " fail against "Relay.amc". The property is a non-nullable string initialised to "". A binding could still push null, so I test with string.IsNullOrWhiteSpace rather than comparing to "".

The user should know when the filter is hiding copies. Otherwise an empty list looks like "no backups yet". Refresh therefore counts the rows it skips and stores the number in HiddenCount, which has a private setter. HiddenCount depends on state that Refresh computes, and IsFiltered depends on Filter. So I add both to the list of names Refresh announces by hand, next to HasFile, ShowsAll and Header. The ObservableProperty generator announces Filter itself. IsFiltered is derived from it and would otherwise never be raised.

Clearing the filter gets its own command, ClearFilter, with CanExecute bound to IsFiltered. The Filter field carries NotifyCanExecuteChangedFor(nameof(ClearFilterCommand)), in the same style as _selected does for Restore and OpenCopy. The button then enables as soon as text is typed and disables once the field is blank again. The command just sets Filter to "". That goes through OnFilterChanged and so through Refresh, so no separate reload path is needed.

An example: suppose the service returns three copies in the all-copies view, two of Cup.amc and one of Relay.amc, and the user types "relay". Under the present lines Items holds all three rows, and typing does nothing. Under the new lines Items holds only the Relay.amc row, HiddenCount is 2 and IsFiltered is true. If the selected row was one of the Cup.amc copies, Selected becomes null, so Restore and OpenCopy report CanExecute false. Clearing the filter brings all three rows back, with HiddenCount 0. The earlier selection is not restored, because by then Selected was already null when Refresh ran.

A second case: with the open file's copies shown and the filter set to "   ", IsFiltered is false. Matches accepts every row, HiddenCount is 0, and the list is the same as without a filter. That is the behaviour the task asks for.

Edge cases. Each keystroke calls Refresh, which calls _service.List again. That is probably a directory scan. For a local backups folder it should be cheap enough, and it also picks up copies made in the meantime. If it ever proves slow, the fix would be to cache the listed infos inside Refresh. I leave that out here. Switching ShowAll keeps the filter text, which seems right: the user narrows by text and widens by scope independently. BackupNow, Restore and OpenCopy all end in Refresh, so a copy made while a filter is active appears only if it matches. HiddenCount then tells the user it exists.

Nothing outside the class needs to change for callers. The constructor signature is the same, and Refresh keeps its name and meaning. With an empty Filter every row passes, so MainViewModel's existing construction and Backups.Refresh call produce exactly the list they produce today. The header comment at the top gets a sentence about the filter so it still describes what the class does. The view will need a text box bound to Filter and probably a label bound to HiddenCount. That belongs to the XAML, not to this class.

A test should pin down several things: blank and whitespace filters keep every row and give HiddenCount 0; case-insensitive matching on FileName, ReasonText and TimeText; the hidden count for a partial match; Selected dropping to null when its row is filtered out and staying when it still matches; and ClearFilterCommand.CanExecute following IsFiltered, with executing it restoring the full list.

@@ -3,7 +3,8 @@
  * and lets the user restore a copy, open one, make one now or open the backups folder. BackupRowVm
  * wraps one BackupInfo with the texts a row shows. BackupsViewModel fills Items from
  * BackupService.List. Every command calls a delegate given to the constructor and then Refresh,
- * which rebuilds the list, keeps the selected copy and re-announces the derived properties.
+ * which rebuilds the list, keeps the selected copy and re-announces the derived properties. A text
+ * filter narrows the list to rows whose file name, reason or time contains it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -59,6 +60,13 @@
 
     [ObservableProperty] private bool _showAll;
 
+    /// <summary>
+    /// Text typed to narrow the list; rows whose file name, reason or time do not contain it,
+    /// ignoring case, are hidden. Blank text hides nothing.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filter = "";
+
     public BackupsViewModel(
         BackupService service,
         IDialogService dialogs,
@@ -93,22 +101,39 @@
 
     public string Folder => _service.Root;
 
+    /// <summary>True while the filter text is not blank and so may hide copies.</summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>How many listed copies the filter hides; zero without a filter.</summary>
+    public int HiddenCount { get; private set; }
+
     public void Refresh()
     {
         // The path is null when all copies are shown, otherwise it is the open file's path.
         var path = ShowsAll ? null : _currentFile();
         // Rows are rebuilt as new objects, so the selection is remembered by the copy's Path; if
-        // that copy is no longer listed, Selected becomes null.
+        // that copy is no longer listed or is hidden by the filter, Selected becomes null.
         var selected = Selected?.Info.Path;
 
         Items.Clear();
+        var hidden = 0;
         foreach (var info in _service.List(path))
-            Items.Add(new BackupRowVm(info));
+        {
+            var row = new BackupRowVm(info);
+            if (Matches(row))
+                Items.Add(row);
+            else
+                hidden++;
+        }
+        HiddenCount = hidden;
 
         Selected = Items.FirstOrDefault(i => i.Info.Path == selected);
-        // These values change with the open file, not with a field of this class, so they are
-        // announced by hand; BackupNow's CanExecute depends on HasFile.
-        foreach (var property in new[] { nameof(HasFile), nameof(ShowsAll), nameof(Header) })
+        // These values change with the open file or with the filter, not with a field of their
+        // own, so they are announced by hand; BackupNow's CanExecute depends on HasFile.
+        foreach (var property in new[]
+                 {
+                     nameof(HasFile), nameof(ShowsAll), nameof(Header), nameof(IsFiltered), nameof(HiddenCount),
+                 })
             OnPropertyChanged(property);
         BackupNowCommand.NotifyCanExecuteChanged();
     }
@@ -117,6 +142,25 @@
     /// Switching between this file's copies and all copies reloads the list.
     /// </summary>
     partial void OnShowAllChanged(bool value) => Refresh();
+
+    /// <summary>
+    /// Every change of the filter text reloads the list, so rows appear and vanish as the user types.
+    /// </summary>
+    partial void OnFilterChanged(string value) => Refresh();
+
+    /// <summary>
+    /// A row matches when its file name, reason or time text contains the trimmed filter, ignoring
+    /// case; without a filter every row matches.
+    /// </summary>
+    private bool Matches(BackupRowVm row)
+    {
+        if (!IsFiltered)
+            return true;
+        var text = Filter.Trim();
+        return row.FileName.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+               || row.ReasonText.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+               || row.TimeText.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void Restore(BackupRowVm? row)
@@ -156,6 +200,12 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Empties the filter text, which reloads the full list through OnFilterChanged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter() => Filter = "";
+
     [RelayCommand]
     private void OpenFolder()
     {
